A saved boat stores the path of its ripple generator as a plain string, and reading hands that string back exactly as it was stored. Once a generator asset is moved or renamed, every boat saved earlier still points at the old location, and each one has to be fixed by hand. Let a game or tool declare, before content is loaded, that a ripple generator has moved, so that older boats come back with the current path. Repeated moves should work, and declarations should be clearable. Saved data must keep its layout, and nothing changes when no move is declared.

Read takes the ripple generator path straight from the stream and assigns it to RippleGeneratorPath. Write does the reverse, putting out whatever the boat holds, with an empty string standing in for null. The path is therefore frozen at the moment the boat is saved. If the asset is later moved, nothing on the way in can connect the stored string with the new location, and whatever loads the generator is probably handed a path that no longer leads anywhere.

The layout is the firm constraint. Read and Write visit the same fields in the same order, so an extra field or a different VERSION number would put existing data at risk. The translation can happen entirely in memory, though: the stored string is consumed exactly as today, and only the value given to the boat may differ. That makes Read the right place, with one lookup wrapped around the existing ReadString call.

I keep the declared moves in a static dictionary from stored path to current path. SerializingScope is already reached statically through ParisObject, and the content manager probably creates the reader instances itself, so an option on an instance would be hard for a game or tool to reach. The price is process-wide state, which is why I also want ClearRippleGeneratorMoves: a tool can drop the declarations, and a test can leave nothing behind. I take no lock, so the comment asks for moves to be registered before any content is read.

An asset that moves twice needs some care. If "fx/a" moves to "fx/b" and then "fx/b" moves to "fx/c", a single lookup over naive entries would leave a boat saved with "fx/a" at "fx/b". Following the chain at read time would solve that, but a move there and back would then loop forever. I prefer to settle it at registration: entries that end at the old path are pointed at the new one, so each read stays a single lookup. The new path is also removed as a key, because an asset lives there now. This does mean that moves have to be registered in the order they happened, and the comment says so.

Take a boat stored with "fx/a". Under the present lines Read sets RippleGeneratorPath to "fx/a" whatever has happened to the asset. With the two moves above registered, the new lines give "fx/c", and a boat stored with "fx/b" gives "fx/c" as well. If "fx/a" moves to "fx/b" and then back again, both stored strings come back as "fx/a". With nothing registered the lookup misses and the stored string is returned as it is.

The empty string is a special case, since it is what a null path turns into when written. Registering a move from it would give a generator to every boat that was saved without one, so RegisterRippleGeneratorMove throws an ArgumentException when either path is null or empty. That check comes before the dictionary is touched, so a rejected call leaves earlier moves intact. Matching is exact, including case and separators; guessing that two spellings mean the same asset could redirect a path nobody meant to move.

I considered translating in Write too, but that would let a save store something other than what the boat holds. Leaving it alone still helps with migration: a boat that is read after a move has been registered already carries the current path, so saving it again stores that path, and the declaration is no longer needed for that data. A comment in Write records this, and the header mentions the translation because the value read can now differ from the stored one.

A test should pin down that an unregistered path and an empty path survive a round trip, that one move and two successive moves resolve to the latest location, and that a move there and back settles on the original path. It should also check that clearing restores the stored value, that the splash sound following the path still reads correctly, and that the bytes written for a given boat are the same with and without registered moves.

@@ -4,6 +4,8 @@
  * sound sent through BinaryContentManager. Read and Write visit these in the same order and only
  * when SerializingScope is serializable or property_tool, so both sides agree on the stream
  * layout.
+ * Ripple generator assets that moved after boats were saved can be declared with
+ * RegisterRippleGeneratorMove. Read then hands out the current path. The stream is unaffected.
  */
 using System.IO;
 using Paris.Game.Actor.Platforms;
@@ -21,6 +23,36 @@
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Platforms.CharonBoat";
+        }
+        // Maps a stored ripple generator path to the place where that asset lives now.
+        private static readonly Dictionary<string, string> MovedRipplePaths = new Dictionary<string, string>();
+
+        // Declares that a ripple generator asset moved. Register moves in the order they happened
+        // and before any content is read. Paths are matched exactly.
+        public static void RegisterRippleGeneratorMove(string oldPath, string newPath)
+        {
+            // An empty path marks a boat saved without a generator, so it can never be moved.
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+                throw new System.ArgumentException("A ripple generator move needs both an old and a new path.");
+            // Earlier moves that ended at oldPath now end at newPath, so Read needs one lookup.
+            foreach (string stored in new List<string>(MovedRipplePaths.Keys))
+            {
+                if (MovedRipplePaths[stored] == oldPath)
+                    MovedRipplePaths[stored] = newPath;
+            }
+            MovedRipplePaths[oldPath] = newPath;
+            // An asset lives at newPath again, so that path must not lead elsewhere.
+            MovedRipplePaths.Remove(newPath);
+        }
+        // Forgets all declared moves. Read returns stored paths as they are again.
+        public static void ClearRippleGeneratorMoves()
+        {
+            MovedRipplePaths.Clear();
+        }
+        private static string CurrentRipplePath(string storedPath)
+        {
+            string currentPath;
+            return MovedRipplePaths.TryGetValue(storedPath, out currentPath) ? currentPath : storedPath;
         }
         public override int VERSION
         {
@@ -42,7 +74,8 @@
                 o.RippleGeneratorOffsetY = reader.ReadSingle();
                 // Yields "" for a path that was null at write time, since Write substitutes an
                 // empty string.
-                o.RippleGeneratorPath = reader.ReadString();
+                // A path whose asset has moved is replaced by the current one.
+                o.RippleGeneratorPath = CurrentRipplePath(reader.ReadString());
                 o.SplashSound = (SoundID)BinaryContentManager.Singleton.Read(reader);//SoundIDReadWriter
             }
         }
@@ -57,7 +90,8 @@
             {
                 writer.Write(o.RippleGeneratorOffsetY);
                 // BinaryWriter cannot write a null string, so a null path is stored as an empty
-                // string.
+                // string. Declared moves are not applied here: a boat read after they were
+                // registered already holds the current path, so saving it again stores that one.
                 writer.Write(o.RippleGeneratorPath == null ? "" : o.RippleGeneratorPath);
                 BinaryContentManager.Singleton.Save(writer, o.SplashSound); //SoundIDReadWriter
             }
